While a results column header is being edited, there is no way to back out. Whatever is in the edit box is saved as soon as focus leaves it, so a header opened by accident or typed over by mistake has to be retyped from memory. Pressing Escape during a header edit should abandon it: the box closes, the header keeps the text it had before in both the grid and the document, and focus goes to the results grid. That Escape should do nothing else in the window. Tab, Shift+Tab and clicking away should save as they do now.

The header editor has only one way to end, and that is a save. `_columnHeaderEditControl_LostFocus` calls `FinishUpHeaderEditing` unconditionally, and that method acts whenever `_columnHeaderEditIndex` is above -1, starting by copying the editor's text into the column's `HeaderText`. The block in `ProcessCmdKey` that runs while the editor has focus is about Tab and Shift+Tab, with nothing for Escape. So once a wrong character is typed, every route out of the box keeps it.

Take column 2 with the header "Qty", where the user types "Amount" and then regrets it. Today Escape matches nothing in that block and goes on through the rest of the key handling, where it probably either does nothing or triggers the window's cancel button. If the user then clicks elsewhere, LostFocus fires with the index still at 2, 2 is above -1, and "Amount" becomes the header. With the new handling, Escape sets the index to -1 first, so the LostFocus that follows finds nothing to commit and the header still reads "Qty". Clearing the box completely behaves the same way: today an empty header is saved on leaving, and with Escape "Qty" survives.

The useful property here is that the editor is a separate text box and the grid header is only written at commit time. Abandoning an edit therefore needs no saved copy of the old text and no undo step; it only has to close the editor without running the commit. I prefer that to putting the old text back into the box and calling `FinishUpHeaderEditing`, because that would still write to the header, and the document would probably record an untouched header as a user entry.

The order inside `CancelHeaderEditing` matters. Moving focus or hiding the panel can raise LostFocus, which goes straight to the commit, so the index has to be -1 before either happens. I then focus `Results_DataGridView` while the panel is still visible and hide the panel last. If the panel were hidden while its text box still had focus, WinForms would pick another control to receive it, which could be a button, and that is a poor place to land after Escape. Focusing the grid may make one of its cells current, which seems acceptable, since the user is returning to the grid anyway.

I handle the key in `ProcessCmdKey` and not in the editor's own key-down handler. Command keys are processed before dialog keys, so returning true there keeps Escape away from any cancel button on the form. Someone backing out of a header should not lose the whole window. The check sits inside the existing condition that the editor exists and is focused, so Escape anywhere else goes on exactly as before. The comparison is with `Keys.Escape` alone, so combinations such as Shift+Escape are not taken over.

`CancelHeaderEditing` returns a bool, as `MoveToNextColumnHeader` does, so the key is only swallowed when an edit was really open. With the index at -1 it returns false, changes nothing and lets the key continue. I do not expect that while the editor has focus, but it is the honest answer if it happens.

Other parts of the form call `FinishUpGridEditing` and `FinishUpHeaderEditing` before they act on the grid, and they still want pending text saved. I leave the commit logic alone for that reason. Some comments do need attention: the one on LostFocus says the header is committed whenever focus leaves, which stops being true after a cancel, and the file summary should mention the second way an edit can end.

A test should open the editor on a header reading "Qty", type other text and press Escape, then check that the header and the document's header cell are unchanged, the panel is hidden, the grid has focus and the window is still open. Opening the same header again should show "Qty" and not the abandoned text. A second case should type and press Tab, to pin down that saving still works, including straight after a cancelled edit.

@@ -5,7 +5,8 @@
  * relative to its owner, and cleanup on close. A header click or Tab key calls
  * `BeginHeaderEditing`, which builds one borderless `TextBox` inside a panel the first time and
  * then lays it over the chosen header. `FinishUpHeaderEditing` copies that text into both the grid
- * header and the document's header row. `_columnHeaderEditIndex` is the shared state: a value
+ * header and the document's header row. `CancelHeaderEditing`, reached with Escape, closes the
+ * editor and leaves both as they were. `_columnHeaderEditIndex` is the shared state: a value
  * above -1 means a header edit is open, and -1 means none is. Code that writes grid cells itself
  * sets `_loadingCellValue` first, so `Results_DataGridView_CellValueChanged` does not treat those
  * writes as user edits.
@@ -111,11 +112,20 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Tab and Shift+Tab are taken over only while the header editor has focus. If
-			// MoveToNextColumnHeader returns false, the key falls through to base handling.
+			// Escape, Tab and Shift+Tab are taken over only while the header editor has focus. If
+			// CancelHeaderEditing or MoveToNextColumnHeader returns false, the key falls through
+			// to base handling.
 			if (_columnHeaderEditControl != null && _columnHeaderEditControl.Focused)
 			{
-				if (keyData == Keys.Tab)
+				if (keyData == Keys.Escape)
+				{
+					// Returning true keeps Escape from also acting on the window itself.
+					if (CancelHeaderEditing())
+					{
+						return true;
+					}
+				}
+				else if (keyData == Keys.Tab)
 				{
 					if (MoveToNextColumnHeader(true))
 					{
@@ -237,8 +247,8 @@
 
 		private void _columnHeaderEditControl_LostFocus(object sender, EventArgs e)
 		{
-			// This commits the header whenever focus leaves the editor, for example when the user
-			// clicks elsewhere.
+			// This commits the header when focus leaves an open editor, for example when the user
+			// clicks elsewhere. After CancelHeaderEditing no edit is open, so nothing is committed.
 			FinishUpHeaderEditing();
 		}
 
@@ -345,6 +355,30 @@
 			{
 				_logger.LogError("{ex}", ex);
 			}
+		}
+
+		/// <summary>
+		/// Closes the header editor without saving its text, so the grid header and the document
+		/// keep their previous value. Returns false when no header edit is open.
+		/// </summary>
+		private bool CancelHeaderEditing()
+		{
+			if (_columnHeaderEditIndex.Value < 0)
+			{
+				return false;
+			}
+
+			// The index is reset before focus moves. Otherwise the editor's LostFocus handler
+			// would commit the text that is being abandoned.
+			_columnHeaderEditIndex = new DataGridColumnIndex(-1);
+
+			// The grid takes focus while the panel is still visible, so hiding the panel does not
+			// pass focus to some other control.
+			Results_DataGridView.Focus();
+
+			_columnHeaderEditPanel.Visible = false;
+
+			return true;
 		}
 
 		private void FinishUpHeaderEditing()
